ObjConfig carries two near-identical copies of its load and save code, one pair for the config store and one for the data store. Each pair spells out the same 24 columns by hand, and the only intended difference is that the data-store pair leaves out SIP_PICKUP. Any new setting or renamed column has to be changed in four places, and the copies can drift apart without anyone noticing. Each direction should have a single load routine and a single save routine that both stores use. The generated SQL, the SIP_PICKUP exception and all caller-visible behaviour must stay exactly as they are.

Today the class has four private methods that each build their SQL by concatenating one column per line. SelectCFGDataServer and SelectCFGData are the same method except for three things. They query different stores, _accDB_config and _accDB_data. The config version has one extra select line for SIP_PICKUP. It also has one extra assignment into _SIP_PICKUP. UpdateCFGDataServer and UpdateCFGData follow the same pattern: the same SET list, except that the data version lacks the SIP_PICKUP clause and sends to _accDB_data instead of _accDB_config. That comes to roughly a hundred lines repeated only to vary a store handle and one column.

The cost shows up when a setting is added. Its column name has to go into two SELECT lists and two UPDATE lists, and its assignment has to be copied twice. If one copy is missed, the data-store path quietly disagrees with the config-store path. The only hint that SIP_PICKUP is left out on purpose is a comment above each data-store method. A reader cannot easily tell a deliberate difference from an accidental one.

My plan is to make the config-store methods generic. They will take the store to talk to and a flag that says whether SIP_PICKUP takes part. The load routine becomes SelectCFGRow(AccessDB store, bool includeSipPickup). The save routine becomes UpdateCFGRow(AccessDB store, bool includeSipPickup). The four existing private methods stay, with their names, as one-line wrappers. SelectCFGDataServer and UpdateCFGDataServer pass _accDB_config and true. SelectCFGData and UpdateCFGData pass _accDB_data and false. The public methods LoadCFGDataServer, SaveCFGDataServer, LoadCFGData and SaveCFGData go on calling the same private methods, so nothing outside the class notices.

I did think about a fully table-driven design: an array of column names, plus a switch that maps each name to its backing field for reading and writing. That would remove even the per-column lines that remain in the shared routines. But it is a much larger and riskier rewrite. It swaps a shape any reader of this class understands at a glance for string-keyed indirection. It also makes it easy to change the column order in the generated SQL without noticing. There is only one column that differs between stores, so a boolean flag captures all the variation and keeps the existing style of explicit field assignments.

The flag has to gate three spots in the shared code. The first is the SIP_PICKUP line of the SELECT list. It stays where it is, between SIP_PWD and SIP_TRANSFER, so when the flag is true the query text is exactly what SelectCFGDataServer sends today. The second is the assignment into _SIP_PICKUP. When SIP_PICKUP is not selected, reading that column from the row would throw, because the column would not exist in the result. Skipping the assignment is also what keeps the field's earlier value, which is the documented behaviour of the data-store load. The third is the SIP_PICKUP clause of the UPDATE, again in the same position, so the config statement is unchanged and the data statement matches today's UpdateCFGData character for character.

Here is how one load compares under both shapes. Today, SelectCFGDataServer sends a select whose tail reads "SIP_PWD , SIP_PICKUP , SIP_TRANSFER , SIP_CUT FROM TB_ITEMS_CALLCENTER_CFG". SelectCFGData sends the same text without "SIP_PICKUP ,". Under the shared routine, SelectCFGRow(_accDB_config, true) builds the first string and SelectCFGRow(_accDB_data, false) builds the second. The concatenation is otherwise identical, so neither store sees a different query.

Now take a save where _SIP_PICKUP holds "*8" and _SIP_TRANSFER holds "#1". Today UpdateCFGDataServer produces "... [SIP_PWD] = '...', [SIP_PICKUP] = '*8', [SIP_TRANSFER] = '#1', [SIP_CUT] = '...' WHERE [ID] = '0'" against the config store. UpdateCFGData produces the same text without the SIP_PICKUP clause against the data store. The shared routine produces exactly those two strings for the two flag values, and it still quotes every value through SqlText. A value such as O'Neil is still written as O''Neil either way.

Error handling stays the same. The shared load keeps the single-pass while loop guarded by isQ and the catch that rethrows. A missing store, an empty result or a renamed column still surfaces as the same exception from the same indexing expression. As before, fields assigned before the failing column keep their new values. The save still calls sendDBCommand directly, with no try block around it, so its failure behaviour is also unchanged. It simply calls sendDBCommand on the store passed in instead of on a fixed field.

The constructor calls LoadCFGData, which reaches SelectCFGDataServer. That becomes SelectCFGRow(_accDB_config, true), so a new instance is still filled from the config store, SIP_PICKUP included. Settings screens read SIP_PICKUP, SIP_TRANSFER and the other properties after construction and later call SaveCFGData. That path reaches UpdateCFGDataServer and so UpdateCFGRow(_accDB_config, true), and every field is written back as it is now. Code that reads CURR_PID, SIP_SERVER, PROXY_DOMAIN or the interval settings off a freshly built instance gets the same values as before.

The data-store pair is still not called from any public method. I am keeping it as it is and not removing it: it is the only route to _accDB_data, and the class comments describe it. Its behaviour becomes easier to see, because the store and the SIP_PICKUP exception are stated at the call rather than buried in a missing line. I will leave the comments on the fields and at the top of the class alone, since they stay accurate. The summaries on the wrappers and on the shared routines need rewording. The ObjDispatch remark and the partial-assignment warning move onto SelectCFGRow, where the throwing code now lives. The data-store load's summary now points to SelectCFGDataServer by name instead of saying "above", because the code above it is now a wrapper.

One edge case deserves care. In the data-store mode, _SIP_PICKUP is neither read nor written. If a caller loads through SelectCFGData, sets SIP_PICKUP and saves through UpdateCFGData, the new pickup value does not reach the data store. That is today's behaviour, and the flag keeps it on purpose rather than quietly changing what that file receives. The data store's table may well not have a SIP_PICKUP column at all, and adding it to the SELECT or UPDATE for that store would then start throwing.

A test should pin down that the two stores still see exactly the same SQL as before. The most practical way is probably a pair of scratch copies of the .mdb files. Load through each path and check that SIP_PICKUP is taken from the config store and left untouched by a data-store load. Save through the data path with a changed SIP_PICKUP and confirm that the data store's own pickup value, if the column exists there, is unchanged. Save through the config path and confirm that all 24 columns of the ID '0' row, SIP_PICKUP included, hold the in-memory values. A value containing an apostrophe should round-trip intact through both paths.

After this, adding a setting means one select line, one assignment and one SET clause, all in a single place. If the new column should also be kept out of the data store, the same flag can guard it next to SIP_PICKUP. That is exactly the kind of drift the duplicated methods invited and the shared routines remove.

@@ -248,11 +248,21 @@
         }
 
         /// <summary>
-        /// Loads the first row of the config store into the fields. Like ObjDispatch, this throws
-        /// if the row cannot be read: a missing file, an empty table or a renamed column. Fields
-        /// assigned before the failing column keep their new values.
+        /// Loads the first row of the config store into the fields, SIP_PICKUP included.
         /// </summary>
         private void SelectCFGDataServer()
+        {
+            SelectCFGRow(_accDB_config, true);
+        }
+
+        /// <summary>
+        /// Loads the first row of the given store into the fields. When includeSipPickup is false
+        /// the SIP_PICKUP column is neither selected nor copied, so that field keeps its earlier
+        /// value. Like ObjDispatch, this throws if the row cannot be read: a missing file, an
+        /// empty table or a renamed column. Fields assigned before the failing column keep their
+        /// new values.
+        /// </summary>
+        private void SelectCFGRow(AccessDB store, bool includeSipPickup)
         {
             // The loop body runs once. Success sets isQ, and the catch rethrows, so a failure
             // leaves the method rather than trying again.
@@ -285,7 +295,10 @@
                     SQLQuery += " SIP_SERVER ,";
                     SQLQuery += " SIP_USER ,";
                     SQLQuery += " SIP_PWD ,";
-                    SQLQuery += " SIP_PICKUP ,";
+                    if (includeSipPickup)
+                    {
+                        SQLQuery += " SIP_PICKUP ,";
+                    }
                     SQLQuery += " SIP_TRANSFER ,";
                     SQLQuery += " SIP_CUT ";
                     // There is no WHERE clause, so the order in which the store returns rows
@@ -294,7 +307,7 @@
 
                     // AccessDB is expected to name the result table "Result". Any other table name
                     // throws.
-                    DataSet ds = _accDB_config.reqDBQuery(SQLQuery);
+                    DataSet ds = store.reqDBQuery(SQLQuery);
                     // Only row 0 is read, whatever its ID, and any further rows are ignored. A
                     // NULL column becomes "" through DBNull.ToString.
                     _USER_ID = ds.Tables["Result"].Rows[0]["USER_ID"].ToString();
@@ -318,7 +331,10 @@
                     _SIP_SERVER = ds.Tables["Result"].Rows[0]["SIP_SERVER"].ToString();
                     _SIP_USER = ds.Tables["Result"].Rows[0]["SIP_USER"].ToString();
                     _SIP_PWD = ds.Tables["Result"].Rows[0]["SIP_PWD"].ToString();
-                    _SIP_PICKUP = ds.Tables["Result"].Rows[0]["SIP_PICKUP"].ToString();
+                    if (includeSipPickup)
+                    {
+                        _SIP_PICKUP = ds.Tables["Result"].Rows[0]["SIP_PICKUP"].ToString();
+                    }
                     _SIP_TRANSFER = ds.Tables["Result"].Rows[0]["SIP_TRANSFER"].ToString();
                     _SIP_CUT = ds.Tables["Result"].Rows[0]["SIP_CUT"].ToString();
 
@@ -330,9 +346,19 @@
         }
 
         /// <summary>
-        /// Writes every field back in one statement, with SIP_PICKUP included.
+        /// Writes every field back to the config store in one statement, with SIP_PICKUP included.
         /// </summary>
         private void UpdateCFGDataServer()
+        {
+            UpdateCFGRow(_accDB_config, true);
+        }
+
+        /// <summary>
+        /// Writes the fields back to the given store in one statement. When includeSipPickup is
+        /// false the SIP_PICKUP clause is left out of the SET list, so the stored pickup value is
+        /// not changed.
+        /// </summary>
+        private void UpdateCFGRow(AccessDB store, bool includeSipPickup)
         {
             string SQLCommand = "";
             SQLCommand += "UPDATE [TB_ITEMS_CALLCENTER_CFG] SET";
@@ -359,87 +385,26 @@
             SQLCommand += " [SIP_SERVER] = '" + SqlText(_SIP_SERVER) + "',";
             SQLCommand += " [SIP_USER] = '" + SqlText(_SIP_USER) + "',";
             SQLCommand += " [SIP_PWD] = '" + SqlText(_SIP_PWD) + "',";
-            SQLCommand += " [SIP_PICKUP] = '" + SqlText(_SIP_PICKUP) + "',";
+            if (includeSipPickup)
+            {
+                SQLCommand += " [SIP_PICKUP] = '" + SqlText(_SIP_PICKUP) + "',";
+            }
             SQLCommand += " [SIP_TRANSFER] = '" + SqlText(_SIP_TRANSFER) + "',";
             SQLCommand += " [SIP_CUT] = '" + SqlText(_SIP_CUT) + "'";
             // ID is matched as the text '0'. If the table's row has another ID, nothing is
             // updated, even though the select above would still have read that row.
             SQLCommand += " WHERE [ID] = '0'";
 
-            _accDB_config.sendDBCommand(SQLCommand);
-        }
-
-        /// <summary>
-        /// Same load as above, but against the data store. This select leaves
-        /// out SIP_PICKUP, so that field keeps its earlier value after this load.
+            store.sendDBCommand(SQLCommand);
+        }
+
+        /// <summary>
+        /// Same load as SelectCFGDataServer, but against the data store. This load leaves out
+        /// SIP_PICKUP, so that field keeps its earlier value after this load.
         /// </summary>
         private void SelectCFGData()
         {
-            bool isQ = false;
-            while (!isQ)
-            {
-                try
-                {
-                    string SQLQuery = "";
-                    SQLQuery += "SELECT ";
-                    SQLQuery += " ID,";
-                    SQLQuery += " USER_ID ,";
-                    SQLQuery += " CURR_PID ,";
-                    SQLQuery += " CENTER_ID ,";
-                    SQLQuery += " MACHINE_ID ,";
-                    SQLQuery += " EVE_CNT ,";
-                    SQLQuery += " SER_CNT ,";
-                    SQLQuery += " PAT_CNT ,";
-                    SQLQuery += " CMD_CNT ,";
-                    SQLQuery += " FRM_CNT ,";
-                    SQLQuery += " LAST_UPDATE ,";
-                    SQLQuery += " INT_DOWNLOAD ,";
-                    SQLQuery += " INT_UPLOAD ,";
-                    SQLQuery += " PROXY_ENABLE ,";
-                    SQLQuery += " PROXY_DOMAIN ,";
-                    SQLQuery += " PROXY_PORT ,";
-                    SQLQuery += " PROXY_USERNAME ,";
-                    SQLQuery += " PROXY_PASSWORD ,";
-                    SQLQuery += " SIP_ENABLE ,";
-                    SQLQuery += " SIP_SERVER ,";
-                    SQLQuery += " SIP_USER ,";
-                    SQLQuery += " SIP_PWD ,";
-                    SQLQuery += " SIP_TRANSFER ,";
-                    SQLQuery += " SIP_CUT ";
-                    SQLQuery += " FROM TB_ITEMS_CALLCENTER_CFG";
-
-                    // Same row rule as the config load: row 0 of the "Result" table, with NULL
-                    // columns read as "".
-                    DataSet ds = _accDB_data.reqDBQuery(SQLQuery);
-                    _USER_ID = ds.Tables["Result"].Rows[0]["USER_ID"].ToString();
-                    _CURR_PID = ds.Tables["Result"].Rows[0]["CURR_PID"].ToString();
-                    _CENTER_ID = ds.Tables["Result"].Rows[0]["CENTER_ID"].ToString();
-                    _MACHINE_ID = ds.Tables["Result"].Rows[0]["MACHINE_ID"].ToString();
-                    _EVE_CNT = ds.Tables["Result"].Rows[0]["EVE_CNT"].ToString();
-                    _SER_CNT = ds.Tables["Result"].Rows[0]["SER_CNT"].ToString();
-                    _PAT_CNT = ds.Tables["Result"].Rows[0]["PAT_CNT"].ToString();
-                    _CMD_CNT = ds.Tables["Result"].Rows[0]["CMD_CNT"].ToString();
-                    _FRM_CNT = ds.Tables["Result"].Rows[0]["FRM_CNT"].ToString();
-                    _LAST_UPDATE = ds.Tables["Result"].Rows[0]["LAST_UPDATE"].ToString();
-                    _INT_DOWNLOAD = ds.Tables["Result"].Rows[0]["INT_DOWNLOAD"].ToString();
-                    _INT_UPLOAD = ds.Tables["Result"].Rows[0]["INT_UPLOAD"].ToString();
-                    _PROXY_ENABLE = ds.Tables["Result"].Rows[0]["PROXY_ENABLE"].ToString();
-                    _PROXY_DOMAIN = ds.Tables["Result"].Rows[0]["PROXY_DOMAIN"].ToString();
-                    _PROXY_PORT = ds.Tables["Result"].Rows[0]["PROXY_PORT"].ToString();
-                    _PROXY_USERNAME = ds.Tables["Result"].Rows[0]["PROXY_USERNAME"].ToString();
-                    _PROXY_PASSWORD = ds.Tables["Result"].Rows[0]["PROXY_PASSWORD"].ToString();
-                    _SIP_ENABLE = ds.Tables["Result"].Rows[0]["SIP_ENABLE"].ToString();
-                    _SIP_SERVER = ds.Tables["Result"].Rows[0]["SIP_SERVER"].ToString();
-                    _SIP_USER = ds.Tables["Result"].Rows[0]["SIP_USER"].ToString();
-                    _SIP_PWD = ds.Tables["Result"].Rows[0]["SIP_PWD"].ToString();
-                    _SIP_TRANSFER = ds.Tables["Result"].Rows[0]["SIP_TRANSFER"].ToString();
-                    _SIP_CUT = ds.Tables["Result"].Rows[0]["SIP_CUT"].ToString();
-
-                    isQ = true;
-                }
-                catch (Exception)
-                { throw; }
-            }
+            SelectCFGRow(_accDB_data, false);
         }
 
         /// <summary>
@@ -448,34 +413,7 @@
         /// </summary>
         private void UpdateCFGData()
         {
-            string SQLCommand = "";
-            SQLCommand += "UPDATE [TB_ITEMS_CALLCENTER_CFG] SET";
-            SQLCommand += " [USER_ID] = '" + SqlText(_USER_ID) + "',";
-            SQLCommand += " [CURR_PID] = '" + SqlText(_CURR_PID) + "',";
-            SQLCommand += " [CENTER_ID] = '" + SqlText(_CENTER_ID) + "',";
-            SQLCommand += " [MACHINE_ID] = '" + SqlText(_MACHINE_ID) + "',";
-            SQLCommand += " [EVE_CNT] = '" + SqlText(_EVE_CNT) + "',";
-            SQLCommand += " [SER_CNT] = '" + SqlText(_SER_CNT) + "',";
-            SQLCommand += " [PAT_CNT] = '" + SqlText(_PAT_CNT) + "',";
-            SQLCommand += " [CMD_CNT] = '" + SqlText(_CMD_CNT) + "',";
-            SQLCommand += " [FRM_CNT] = '" + SqlText(_FRM_CNT) + "',";
-            SQLCommand += " [LAST_UPDATE] = '" + SqlText(_LAST_UPDATE) + "',";
-            SQLCommand += " [INT_DOWNLOAD] = '" + SqlText(_INT_DOWNLOAD) + "',";
-            SQLCommand += " [INT_UPLOAD] = '" + SqlText(_INT_UPLOAD) + "',";
-            SQLCommand += " [PROXY_ENABLE] = '" + SqlText(_PROXY_ENABLE) + "',";
-            SQLCommand += " [PROXY_DOMAIN] = '" + SqlText(_PROXY_DOMAIN) + "',";
-            SQLCommand += " [PROXY_PORT] = '" + SqlText(_PROXY_PORT) + "',";
-            SQLCommand += " [PROXY_USERNAME] = '" + SqlText(_PROXY_USERNAME) + "',";
-            SQLCommand += " [PROXY_PASSWORD] = '" + SqlText(_PROXY_PASSWORD) + "',";
-            SQLCommand += " [SIP_ENABLE] = '" + SqlText(_SIP_ENABLE) + "',";
-            SQLCommand += " [SIP_SERVER] = '" + SqlText(_SIP_SERVER) + "',";
-            SQLCommand += " [SIP_USER] = '" + SqlText(_SIP_USER) + "',";
-            SQLCommand += " [SIP_PWD] = '" + SqlText(_SIP_PWD) + "',";
-            SQLCommand += " [SIP_TRANSFER] = '" + SqlText(_SIP_TRANSFER) + "',";
-            SQLCommand += " [SIP_CUT] = '" + SqlText(_SIP_CUT) + "'";
-            SQLCommand += " WHERE [ID] = '0'";
-
-            _accDB_data.sendDBCommand(SQLCommand);
+            UpdateCFGRow(_accDB_data, false);
         }
 
         #endregion
